The payment tests never check that the date-range query compares the time of day. The only range test puts its bounds at the exact times of the edge payments, so a query that compared whole days would pass it too. The tests also never check that a second batch adds to an account's earlier payments instead of replacing them, or that range results come back in date order. I want cases that pin down each of these behaviours. Test payments also need to be creatable at times other than 10:30.

Every test payment comes from the `Payment` helper, and that helper always sets `TransactionDateTime` to 10:30 on the given day of March 2026. Only the day can vary. Because of that, no test can place two payments on the same day at different times. That closes off the one case that would show whether `GetPaymentByDate` compares full date-times or only dates.

The existing `GetPaymentByDate_IncludesBothBounds` test calls the range from 10 March 10:30 to 20 March 10:30 and expects "from", "inside" and "to". The payments around those bounds sit on days 1 and 25. Suppose the query behind `GetPaymentByDate` probably cast both sides to a date. The 10th and the 20th would still be inside, and days 1 and 25 would still be outside. The test would pass, so it cannot tell a time-accurate range from a day-level one. Its comment says the bounds are included, but nothing shows that anything just outside them on the same day is excluded.

The smallest way to open this up is to give the helper two optional parameters, `hour` and `minute`. They default to 10 and 30 and go straight into the `DateTime` constructor. Every existing call passes only account, day and detail, so those payments keep exactly the time they have today. The doc comment says "at 10:30" and has to say that this is now only the default.

I considered a separate helper that takes a full `DateTime`. That would duplicate the amount and import-stamp setup, or force one helper to call the other and change its shape. Optional trailing parameters keep one builder and leave the existing test bodies untouched. I also considered changing the bounds of the existing range test. That would weaken what it checks now, so I leave it alone and add a new case beside it.

The new time-of-day case uses account 501. It inserts "early" on day 10 at 10:29, "from" on day 10 at 10:30, "inside" on day 15, "to" on day 20 at 10:30 and "late" on day 20 at 10:31, and asks for the range 10 March 10:30 to 20 March 10:30. A time-accurate inclusive range gives "from", "inside", "to". A day-level comparison would give "early", "from", "inside", "to", "late". The minute on each side is the narrowest gap that separates the two readings, and it keeps the inclusive bound meaning unambiguous.

The second gap concerns batches. Every test calls `AddBatch` once per account. Nothing checks that storing a second batch for the same account leaves the first one in place. That matters because `AddPayments` runs each batch in a transaction, and an implementation could plausibly clear an account's rows first. So account 601 gets two batches: "first batch" on day 3, then "second batch" on day 1. Both calls should return true. `GetPayment(601)` should then return both, ordered "second batch", "first batch". This also checks that ordering follows `TransactionDateTime` across batches and not insertion order, which the existing ordering test only shows within a single batch.

The third gap is ordering within a range. `GetPayment_GivesTheAccountsPaymentsInDateOrder` inserts rows out of order, but the range test inserts its 301 rows already sorted by day. That means a `GetPaymentByDate` that returned rows in storage order would pass. For account 701 I insert days 18, 25, 12 and 14 in that order and query from 11 March midnight to 19 March midnight. Under the new case the expected result is "a", "b", "c": day 25 falls outside, and the other three come back sorted. The bounds sit on days that hold no payment, so this case tests only ordering and not bound handling, which the other two range cases already cover.

Each new case uses an account id no other test uses: 501, 601 and 701 are fresh, and 401 stays with the rollback test. This follows the rule in the header comment that tests share a database and must not mix rows. The header comment lists what the reads are checked for, so it should also list time-of-day comparison, ordering within a range and batches adding to earlier ones. I reflow that paragraph to fit.

On edge cases: `new DateTime(2026, 3, day, hour, minute, 0)` accepts the values I pass (10:29, 10:31). All days used stay within March, so no case can throw from the constructor. The optional parameters come after `detail`, so positional calls with three arguments bind exactly as before. `Assert.Equal` compares the string array with the list that `ConvertAll` returns, the same way the existing tests already do.

Nothing outside this test class changes. `PaymentBLL.Instance`, `AddPayments`, `GetPayment` and `GetPaymentByDate` are used with the argument types already used here. The new cases assert behaviour that the existing comments already claim: inclusive bounds at exact times, date order, per-account filtering. They just pin those claims down in the cases that could otherwise slip through.

@@ -1,8 +1,9 @@
 /*
  * Tests storing payment batches and reading them back through PaymentBLL.Instance. The reads are
- * checked for exact values, filtering by account, date order, an inclusive date range, and
- * rollback of a failed batch. Each test uses its own account ids so that rows in the shared
- * database do not mix.
+ * checked for exact values, filtering by account, date order, an inclusive date range that
+ * compares the time of day as well as the day, date order within a range, later batches that
+ * add to earlier ones, and rollback of a failed batch. Each test uses its own account ids so
+ * that rows in the shared database do not mix.
  */
 using System;
 using SmartPayment.BLL.Payment;
@@ -17,15 +18,15 @@
     public class PaymentTests
     {
         /// <summary>
-        /// Builds a payment at 10:30 on the given day of a fixed month, with fixed amounts and
-        /// import stamps. It sets Account.AccountID on the existing Account object, so the test
-        /// relies on PaymentEntity creating one.
+        /// Builds a payment on the given day of a fixed month, at 10:30 unless another hour and
+        /// minute are given, with fixed amounts and import stamps. It sets Account.AccountID on
+        /// the existing Account object, so the test relies on PaymentEntity creating one.
         /// </summary>
-        private static PaymentEntity Payment(int accountID, int day, string detail)
+        private static PaymentEntity Payment(int accountID, int day, string detail, int hour = 10, int minute = 30)
         {
             PaymentEntity payment = new PaymentEntity();
             payment.Account.AccountID = accountID;
-            payment.TransactionDateTime = new DateTime(2026, 3, day, 10, 30, 0);
+            payment.TransactionDateTime = new DateTime(2026, 3, day, hour, minute, 0);
             payment.InCome = 12.75;
             payment.OutCome = 2.5;
             payment.Detail = detail;
@@ -60,6 +61,19 @@
         }
 
         [Fact]
+        public void AddPayments_AddsToThePaymentsOfEarlierBatches()
+        {
+            // Two separate batches for account 601, the later one holding the earlier date. The
+            // second batch should join the first rather than replace it, and the reads should
+            // still follow TransactionDateTime rather than the order of the batches.
+            Assert.True(AddBatch(Payment(601, 3, "first batch")));
+            Assert.True(AddBatch(Payment(601, 1, "second batch")));
+
+            PaymentCollectionEntity payments = PaymentBLL.Instance.GetPayment(601);
+            Assert.Equal(new[] { "second batch", "first batch" }, payments.ConvertAll(p => p.Detail));
+        }
+
+        [Fact]
         public void GetPayment_GivesTheAccountsPaymentsInDateOrder()
         {
             // The rows are inserted with days 20, 2 and 9 out of order. Ordering by
@@ -84,6 +98,19 @@
         }
 
         [Fact]
+        public void GetPaymentByDate_ComparesTheTimeOfDay()
+        {
+            // "early" is one minute before the start and "late" one minute after the end, on the
+            // same days as the bounds. A range that only compared days would keep both of them.
+            AddBatch(Payment(501, 10, "early", 10, 29), Payment(501, 10, "from"), Payment(501, 15, "inside"),
+                Payment(501, 20, "to"), Payment(501, 20, "late", 10, 31));
+
+            PaymentCollectionEntity payments = PaymentBLL.Instance.GetPaymentByDate(501,
+                new DateTime(2026, 3, 10, 10, 30, 0), new DateTime(2026, 3, 20, 10, 30, 0));
+            Assert.Equal(new[] { "from", "inside", "to" }, payments.ConvertAll(p => p.Detail));
+        }
+
+        [Fact]
         public void AddPayments_KeepsNoneOfABatchWhoseInsertFails()
         {
             PaymentEntity broken = Payment(401, 2, "broken");
@@ -95,5 +122,17 @@
             // Commit is never reached, so the test expects "first" to be gone too.
             Assert.Empty(PaymentBLL.Instance.GetPayment(401));
         }
+
+        [Fact]
+        public void GetPaymentByDate_GivesThePaymentsInDateOrder()
+        {
+            // Days 18, 12 and 14 go in out of order, with day 25 outside the range. Ordering by
+            // TransactionDateTime should give a, b, c.
+            AddBatch(Payment(701, 18, "c"), Payment(701, 25, "out"), Payment(701, 12, "a"), Payment(701, 14, "b"));
+
+            PaymentCollectionEntity payments = PaymentBLL.Instance.GetPaymentByDate(701,
+                new DateTime(2026, 3, 11), new DateTime(2026, 3, 19));
+            Assert.Equal(new[] { "a", "b", "c" }, payments.ConvertAll(p => p.Detail));
+        }
     }
 }
